The needle's shadow follows only the tapering pointer. The round hub at the pivot is wider than the pointer there, yet it casts no shadow, so it looks pasted flat onto the dial while the rest of the needle appears raised. The needle should cast one even shadow for its whole silhouette, hub included, with the same offset and darkness as now and no gaps or darker patches.

CreateNeedleImage builds the shadow from the same three-point outline as the body, moves it by (2, -2) and adds it beneath the red body. The hub is added last as a circle of radius 6 around the pivot, and nothing in the shadow accounts for it. At the pivot the outline is only about 3.4 units to either side of the axis, so the hub stands well proud of the pointer, and that is exactly the part with no shadow.

Two points show the effect. The point (5, -6) lies outside both the hub and the body. Taken back by the offset it is (3, -4), which is 5 units from the pivot and so inside the hub circle, but outside the outline, whose half-width there is about 3.3. Today it stays bare; with the hub in the shadow it is shaded. The point (7, -4) goes back to (5, -2), which is inside the outline and the hub circle alike. It is shaded today and has to remain so.

That second point decides how I build the path. A GraphicsPath made with the default constructor uses the alternate fill mode, so simply adding an ellipse to the present shadow path would punch a hole wherever the two figures overlap, and (7, -4) would lose its shade. Adding a second shadow shape for the hub avoids the hole but blends two layers at alpha 60 over the overlap, leaving a darker patch. One path with FillMode.Winding gives a single even layer. It needs both figures to run the same way round, since opposite directions would cancel: the outline goes from (-18, -4) to the tip and back to (-18, 4), which is the direction of increasing angle, and AddEllipse runs that way too.

I move the shadow into its own small method that takes the outline and the hub's bounds, and let the hub itself be drawn from those same bounds, so the two cannot drift apart if the hub is resized. The offset, the shadow colour, the MaskTypes value and the order of shapes stay as they are, and so does the size handed to the composite. The shadow does reach a little further: its lowest edge goes from -6 to -8. If something derives bounds from the shapes rather than from the given size, that would shift slightly, which still has to be checked. Needle fetches this image through GetMetaDataNeedle, so the fuller shadow appears on needles without any change on that side.

A test should pin down the silhouette by calling IsVisible on the shadow path: true at (5, -6) and at (7, -4), and false at a point such as (5, -9), beyond the shifted hub. The renderer probably fills the path as given and so honours its fill mode; looking at a drawn needle near the hub confirms that no hole shows.

@@ -41,21 +41,35 @@
 	{
 		MetaDataComposite image = new MetaDataComposite(new SizeF(100f, 100f), PointF.Empty, true);
 		PointF[] outline = new PointF[] { new PointF(-18f, -4f), new PointF(100f, 0f), new PointF(-18f, 4f) };
-		GraphicsPath shadow = new GraphicsPath();
+		RectangleF hubBounds = new RectangleF(-6f, -6f, 12f, 12f);
+		GraphicsPath shadow = CreateNeedleShadow(outline, hubBounds);
+		image.Shapes.Add(new Shape(shadow, MaskTypes.Shadow, Color.FromArgb(60, Color.Black)));
+		GraphicsPath body = new GraphicsPath();
+		body.AddPolygon(outline);
+		image.Shapes.Add(new Shape(body, MaskTypes.Color, Color.Red));
+		GraphicsPath hub = new GraphicsPath();
+		hub.AddEllipse(hubBounds);
+		image.Shapes.Add(new Shape(hub, MaskTypes.CapColor, Color.DimGray));
+		return image;
+	}
+
+	/// <summary>
+	/// The shadow of a needle's whole silhouette, its body and its hub together, set off from the
+	/// needle. It is a single path, so that the shadow is equally dark where the two overlap.
+	/// </summary>
+	private static GraphicsPath CreateNeedleShadow(PointF[] outline, RectangleF hubBounds)
+	{
+		// The alternate fill mode would leave a hole where the hub overlaps the body. Both figures
+		// have to run the same way round for the winding mode to join them.
+		GraphicsPath shadow = new GraphicsPath(FillMode.Winding);
 		shadow.AddPolygon(outline);
+		shadow.AddEllipse(hubBounds);
 		using (Matrix matrix = new Matrix())
 		{
 			matrix.Translate(2f, -2f);
 			shadow.Transform(matrix);
 		}
-		image.Shapes.Add(new Shape(shadow, MaskTypes.Shadow, Color.FromArgb(60, Color.Black)));
-		GraphicsPath body = new GraphicsPath();
-		body.AddPolygon(outline);
-		image.Shapes.Add(new Shape(body, MaskTypes.Color, Color.Red));
-		GraphicsPath hub = new GraphicsPath();
-		hub.AddEllipse(-6f, -6f, 12f, 12f);
-		image.Shapes.Add(new Shape(hub, MaskTypes.CapColor, Color.DimGray));
-		return image;
+		return shadow;
 	}
 
 	/// <summary>A round cap 100 units across around its pivot, with a light effect over its upper half.</summary>
